The range dialog can return dates that do not match the way of choosing shown on screen. Changing the day or a from/to date while another option is checked alters the range but leaves that option checked. A from date without a to date is silently paired with an end left over from another mode, and a reversed pair can be confirmed. The checked option should always be the one that decides the range. OK should keep the dialog open and say what is wrong if the selection is incomplete or reversed. Complete selections must give the same dates and text as today.

The dialog offers four ways to pick a range, but it has no notion of which one is in force. Every picker's handler writes straight into _von, _bis or both, and into mBereich, so the result belongs to whichever handler ran last. That works while the user clicks in the expected order and goes wrong as soon as a date changes by another route or a picker is empty.

The handlers do not agree on the radio buttons either. dtMonth_SelectedDateChanged checks rbMonth and cboJahr_SelectionChanged checks rbJahr, but the handlers for dtDay, dtVon and dtBis only store values. If the year option is checked and the day picker changes without a mouse click on it, the range becomes that single day while the dialog still claims a calendar year.

The from/to pair has a second problem. dtVon_SelectedDateChanged takes the new start and combines it with whatever _bis holds. Suppose the current year 2024 is in force, dtBis is empty and the user sets dtVon to 10.03.2024. Today _von becomes 10.03.2024, _bis is still 31.12.2024 and the text reads "10.03.2024 - 31.12.2024". Nobody chose that end date, and nothing shows the user that it came from the year.

Nothing stops a bad selection at the end. The "ok" case sets DialogResult to true unconditionally, so an empty day picker under the day option confirms the range of the previous mode, and a start of 20.03.2024 with an end of 10.03.2024 goes out as it is. Callers copy Von and Bis into their own fields and add Bereich to a button's items, so a wrong range probably ends up in whatever they print or query.

I want one recorded mode and one place that computes from it. The Checked handlers are the natural point to record the mode, because every route to another mode passes through a radio button. They set mModus and call BerechneBereich, which asks only the pickers of that mode. The picker handlers stop computing and only announce that their mode is wanted.

The smaller alternative is to add the missing rbDay and rbVon assignments to the existing handlers. That fails with the month mode, which writes its first and last day into dtVon and dtBis. Their handlers would then check rbVon, and picking a month would throw the user into the from/to mode. It would also leave the leftover end date where it is. Reading IsChecked of each button inside the calculation is possible too, but a recorded mode is easier to follow and does not depend on the order in which the buttons are asked.

So the month calculation needs a guard while it fills the two pickers. mbIntern is true only around those two assignments, and WaehleModus returns at once while it is set. I keep filling the pickers, because the user sees the month's bounds there and can switch to from/to and adjust them. For 17.02.2024 the present lines give 01.02.2024 to 29.02.2024 with the month name and 2024 as text, and the new lines give exactly the same, with rbMonth still checked.

WaehleModus also avoids the double work that the month handler documents today. If the button is not yet checked, checking it runs the Checked handler and that computes the range. If it is already checked, no Checked event follows, so the method computes directly. This relies on the Checked handlers being attached to the four buttons, which the present null-argument calls already presuppose.

For a selection that is not usable I store a reason in mFehler instead of inventing dates. An empty picker leaves the stored range alone and sets a short German sentence. In the 10.03.2024 example rbVon becomes checked, mFehler holds "Bitte Von- und Bis-Datum angeben." and OK shows that sentence and returns without closing. Once dtBis gets 31.03.2024, the range is 10.03.2024 to 31.03.2024, the text is "10.03.2024 - 31.03.2024" and OK goes through.

A reversed pair is different, because both dates are there. I do not want to swap them silently, since the user may simply have mistyped one of them. I also do not want to complain while the dates are being changed: moving a range forward by setting the start first passes through a reversed state quite naturally. The pair is therefore stored as entered and marked with a reason, and only OK objects. The comparison uses the date parts, so a single day as both start and end stays valid.

The year calculation keeps its switch. Index 0 still gives the whole current year with "aktuelles Kalenderjahr", and index 5 in 2024 still gives 01.01.2019 to 31.12.2019 with "2019". One case is missing there: with nothing selected the index is -1, and the default branch computes jahr - (-1), which is next year. That now counts as an incomplete selection like an empty picker.

Loading needs some care. The year handler has no mbLoaded guard today, and the selection that Init makes in cboJahr probably puts the dialog on the current year through it. With WaehleModus guarded, that early event is ignored, so Init asks for the year mode explicitly once mbLoaded is true. If rbJahr is already checked at that moment, the calculation still runs, and mModus starts as Modus.Jahr, so both routes end in the same state.

For callers the public side stays as it is. Code that creates the dialog and reads Von, Bis and Bereich gets the same types and, for every complete selection in order, the same values. What changes is that a confirmed result can no longer be incomplete or reversed. A cancelled dialog still closes without a true result, and the reason text plays no part in that path.

A test should pin down the opening state, a leap-year February, a day changed while the year option is checked, and a from date with an empty to date. It should also confirm that picking a month leaves rbMonth checked although both from/to pickers change, and that a reversed pair cannot be confirmed until one date is corrected. Switching back to a complete mode after an incomplete one must clear the reason, which BerechneBereich does first on every run. How a picker treats text that is still being typed remains to be checked by hand, since the dialog only reacts to the date the picker reports.

@@ -1,10 +1,10 @@
 /*
  * Dialog for choosing a date range in one of four ways: a single day, a month, a from/to pair or a
- * calendar year. The result is exposed through Von, Bis and the display text Bereich. Each
- * picker's handler recomputes the range. Clicking or changing a picker checks its radio button,
- * and each radio button's Checked handler reruns its picker's handler with null arguments, so
- * switching mode reapplies that mode's current selection. DialogResult becomes true only through
- * the "ok" path.
+ * calendar year. The result is exposed through Von, Bis and the display text Bereich. Clicking or
+ * changing a picker checks its radio button, and each radio button's Checked handler records the
+ * mode. BerechneBereich then derives the range from that mode's pickers alone, so switching mode
+ * reapplies that mode's current selection. DialogResult becomes true only through the "ok" path,
+ * which refuses an incomplete or reversed selection.
  */
 namespace Mibelix.Banco.Controls
 {
@@ -34,16 +34,33 @@
         #region private members
 
         /// <summary>
-        /// These hold the chosen range and are overwritten by whichever handler ran last.
+        /// These hold the last range that the current mode could compute, see BerechneBereich.
         /// </summary>
         private DateTime _von = DateTime.Today;
         private DateTime _bis = DateTime.Today;
 
         /// <summary>
-        /// Stays false until Init finishes, so the date handlers ignore changes raised while the
-        /// XAML loads. The year handler does not check it.
+        /// Stays false until Init has filled the controls, so changes raised while the XAML loads
+        /// do not compute a range.
         /// </summary>
         private bool mbLoaded = false;
+
+        /// <summary>
+        /// True while the month mode fills dtVon and dtBis, so that their handlers do not switch to
+        /// the from/to mode.
+        /// </summary>
+        private bool mbIntern = false;
+
+        /// <summary>
+        /// The mode of the radio button that was checked last.
+        /// </summary>
+        private enum Modus { Jahr, Monat, Tag, VonBis }
+        private Modus mModus = Modus.Jahr;
+
+        /// <summary>
+        /// Why the current selection cannot be confirmed, or null if it can.
+        /// </summary>
+        private string mFehler = null;
         private string mBereich = "";
 
         #endregion
@@ -62,7 +79,7 @@
             ThisOwner = this.Owner;
 
             // Combo positions equal years back. With current year Y, index 2 shows Y-2 and index
-            // 11, the last one, shows Y-11. cboJahr_SelectionChanged relies on this to compute
+            // 11, the last one, shows Y-11. BerechneJahr relies on this to compute
             // jahr - SelectedIndex.
             int jahr = DateTime.Now.Year;
             this.cboJahr.Items.Add("aktuelles Kalenderjahr");
@@ -75,6 +92,50 @@
             this.tbUnten.Add("Abbrechen", "cancel");
 
             mbLoaded = true;
+            // The dialog opens on the current calendar year.
+            WaehleModus(this.rbJahr);
+        }
+
+        /// <summary>
+        /// Called when a picker has changed. Checking the radio button runs its Checked handler,
+        /// which computes the range. If it is checked already, the range is computed here.
+        /// </summary>
+        private void WaehleModus(System.Windows.Controls.RadioButton rb)
+        {
+            if (!mbLoaded || mbIntern)
+                return;
+
+            if (rb.IsChecked == true)
+                BerechneBereich();
+            else
+                rb.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Derives the range from the pickers of the current mode only. An incomplete selection
+        /// leaves the stored range alone and sets mFehler.
+        /// </summary>
+        private void BerechneBereich()
+        {
+            if (!mbLoaded)
+                return;
+
+            mFehler = null;
+            switch (mModus)
+            {
+                case Modus.Tag:
+                    BerechneTag();
+                    break;
+                case Modus.Monat:
+                    BerechneMonat();
+                    break;
+                case Modus.VonBis:
+                    BerechneVonBis();
+                    break;
+                default:
+                    BerechneJahr();
+                    break;
+            }
         }
 
         #endregion
@@ -110,14 +171,20 @@
         #region events
 
         /// <summary>
-        /// Only "ok" sets DialogResult to true. "cancel" or an unknown key just closes, so
-        /// ShowDialog returns false.
+        /// Only "ok" sets DialogResult to true. If the selection cannot be confirmed, it shows the
+        /// reason and leaves the dialog open. "cancel" or an unknown key just closes, so ShowDialog
+        /// returns false.
         /// </summary>
         private void tbUnten_Click(string key)
         {
             switch (key)
             {
                 case "ok":
+                    if (mFehler != null)
+                    {
+                        System.Windows.MessageBox.Show(this, mFehler, this.Title);
+                        return;
+                    }
                     this.DialogResult = true;
                     break;
                 case "cancel":
@@ -146,62 +213,79 @@
         }
 
         /// <summary>
-        /// If rbMonth was unchecked, checking it runs rbMonth_Checked, which re-enters this method.
-        /// The range is then computed twice with the same result.
+        /// A changed date makes its picker's mode the current one, however it was changed.
         /// </summary>
         private void dtMonth_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this.rbMonth.IsChecked = true;
-            if (mbLoaded && dtMonth.SelectedDate.HasValue)
+            WaehleModus(this.rbMonth);
+        }
+
+        private void BerechneMonat()
+        {
+            if (dtMonth.SelectedDate.HasValue)
             {
                 DateTime dt = (DateTime)this.dtMonth.SelectedDate;
                 // Picking day 17 gives AddDays(-16), which is the 1st. The end date uses
-                // DaysInMonth, so February in a leap year ends on the 29th. Setting both pickers
-                // also runs their handlers, which update _von, _bis and Bereich.
+                // DaysInMonth, so February in a leap year ends on the 29th. Both pickers show the
+                // bounds of the month, but the month mode stays the current one.
+                mbIntern = true;
                 this.dtVon.SelectedDate = dt.Date.AddDays(-dt.Day + 1);
                 this.dtBis.SelectedDate = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+                mbIntern = false;
                 _von = (DateTime)dtVon.SelectedDate;
                 _bis = (DateTime)dtBis.SelectedDate;
-                // This overwrites the "from - to" text the picker handlers just wrote with the
-                // month name in the current culture, followed by the four-digit year.
+                // The month name in the current culture, followed by the four-digit year.
                 mBereich = _von.ToString("MMMM yyyy");
             }
-        }
-
-        /// <summary>
-        /// A single-day range, with _bis equal to _von. The radio button is checked by the preview
-        /// mouse handler, not here.
-        /// </summary>
+            else
+                mFehler = "Bitte einen Monat angeben.";
+        }
+
         private void dtDay_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (mbLoaded && dtDay.SelectedDate.HasValue)
+            WaehleModus(this.rbDay);
+        }
+
+        /// <summary>
+        /// A single-day range, with _bis equal to _von.
+        /// </summary>
+        private void BerechneTag()
+        {
+            if (dtDay.SelectedDate.HasValue)
             {
                 _von = (DateTime)this.dtDay.SelectedDate;
                 _bis = _von;
                 mBereich = _von.ToString("dd.MM.yyyy");
             }
-        }
-
-        /// <summary>
-        /// Combines the new start with whatever _bis holds, which may come from another mode until
-        /// dtBis changes.
-        /// </summary>
+            else
+                mFehler = "Bitte einen Tag angeben.";
+        }
+
         private void dtVon_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (mbLoaded && dtVon.SelectedDate.HasValue)
+            WaehleModus(this.rbVon);
+        }
+
+        private void dtBis_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            WaehleModus(this.rbVon);
+        }
+
+        /// <summary>
+        /// Needs both dates. A reversed pair is stored as entered, but it cannot be confirmed.
+        /// </summary>
+        private void BerechneVonBis()
+        {
+            if (dtVon.SelectedDate.HasValue && dtBis.SelectedDate.HasValue)
             {
                 _von = (DateTime)this.dtVon.SelectedDate;
-                mBereich = _von.ToString("dd.MM.yyyy") + " - " + _bis.ToString("dd.MM.yyyy");
-            }
-        }
-
-        private void dtBis_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            if (mbLoaded && dtBis.SelectedDate.HasValue)
-            {
                 _bis = (DateTime)this.dtBis.SelectedDate;
                 mBereich = _von.ToString("dd.MM.yyyy") + " - " + _bis.ToString("dd.MM.yyyy");
-            }
+                if (_von.Date > _bis.Date)
+                    mFehler = "Das Von-Datum liegt nach dem Bis-Datum.";
+            }
+            else
+                mFehler = "Bitte Von- und Bis-Datum angeben.";
         }
 
         #endregion
@@ -226,16 +310,23 @@
 
         #endregion
 
-        /// <summary>
-        /// There is no mbLoaded guard here. For index 5, for example, the range runs from 1 January
-        /// to 31 December of Y-5, and Bereich is that year as digits.
-        /// </summary>
         private void cboJahr_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this.rbJahr.IsChecked = true;
+            WaehleModus(this.rbJahr);
+        }
+
+        /// <summary>
+        /// For index 5, for example, the range runs from 1 January to 31 December of Y-5, and
+        /// Bereich is that year as digits. Index -1 means that no entry is selected.
+        /// </summary>
+        private void BerechneJahr()
+        {
             int jahr = DateTime.Today.Year;
             switch (this.cboJahr.SelectedIndex)
             {
+                case -1:
+                    mFehler = "Bitte ein Kalenderjahr angeben.";
+                    break;
                 case 0:
                     _von = new DateTime(jahr, 1, 1);
                     _bis = new DateTime(jahr, 12, 31);
@@ -256,33 +347,31 @@
         }
 
         /// <summary>
-        /// With null arguments the handler reads only the picker, so the day it already holds
+        /// Only the Checked handlers change the mode. What the mode's pickers already hold
         /// becomes the range.
         /// </summary>
         private void rbDay_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            dtDay_SelectedDateChanged(null, null);
+            mModus = Modus.Tag;
+            BerechneBereich();
         }
 
         private void rbMonth_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            dtMonth_SelectedDateChanged(null, null);
-        }
-
-        /// <summary>
-        /// The last line rebuilds Bereich from the stored values in case either picker has no date
-        /// and its handler skipped.
-        /// </summary>
+            mModus = Modus.Monat;
+            BerechneBereich();
+        }
+
         private void rbVon_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            dtVon_SelectedDateChanged(null, null);
-            dtBis_SelectedDateChanged(null, null);
-            mBereich = _von.ToString("dd.MM.yyyy") + " - " + _bis.ToString("dd.MM.yyyy");
+            mModus = Modus.VonBis;
+            BerechneBereich();
         }
 
         private void rbJahr_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            cboJahr_SelectionChanged(null, null);
+            mModus = Modus.Jahr;
+            BerechneBereich();
         }
     
     }
